Loading the item mix table breaks badly when one row is damaged. A row with too few cells, or a cell that is not a whole number, throws out of Initialize instead of making it return false. The table file is left open, and the rows before the bad one stay behind as if they were the whole table. Loading a second time also stacks the new rows on top of the old ones.

A load should either take over completely or return false, leave the earlier rows untouched and log which row and column is wrong. Good tables must load exactly as before.

Initialize returns a bool, and the loader behind it already uses that bool for one failure: when the reader cannot open the table, it returns false. Every other failure takes a different route. The cells go straight through int.Parse(item[num++]), so a short row ends in an IndexOutOfRangeException, a cell with stray text in a FormatException and a number too large for an int in an OverflowException. The existing comment above the parsing says as much. A caller that checks the result is never told no; it gets an exception.

The exception does two further kinds of harm. The reader.Close() call sits after the loop, so anything thrown inside the loop skips it and the table stays open. And each finished row goes directly into listData, so when row 40 is bad, the 39 rows before it are already live. If something further up swallows the exception, the program carries on with a table that looks loaded but has lost its tail.

That last outcome worries me most, because of what the rows mean. Each one maps a range of values to allowed grades and two costs, and the ranges may overlap, with GetData deciding between them. A truncated list therefore does more than miss some values. Where a later row was meant to take part in an overlap, an earlier row may answer alone, with different grades and costs and nothing to show for it.

There is a related gap on the success path. Nothing empties listData before rows are added, so two Initialize calls without a Destroy between them leave both sets in the list. With the same file that is only duplication. With a changed file, a range that has been removed still answers lookups from the old rows. Both problems share one cause: the loader writes into the live list while it is still reading.

So the remedy is to separate reading from publishing. The loader collects rows into a local list, and only when the whole table has been read does it clear listData and add the collected rows. Any earlier exit leaves listData as it was. On a first load that means empty, and on a reload it means the complete previous table. I keep the same List object and refill it instead of assigning a new one, so the field goes on pointing at the same list.

For closing, I put the reading in a try block with reader.Close() in the finally. That covers the ordinary end, the early return on a bad row, and anything the reader itself might throw while fetching a line. In that last case the exception still reaches the caller, which I think is right: a failure inside the reader is not a malformed row, and I don't want to disguise it. The file is closed and the live rows are untouched either way.

The simplest alternative is a catch around the existing loop that returns false. I decide against it. It would have to catch three exception types or everything, it would hide programming mistakes along with bad data, and it could not easily say which cell is at fault. Clearing listData in that catch would also throw away a good table on a failed reload. Checking the cells first is more direct, and whoever maintains the table gets a message they can act on.

The check works on one row at a time. It compares the number of cells with the number of columns, then runs int.TryParse on each cell into an int array. The column names sit in one static array in file order, which supplies both the expected count and the name for the message. int.TryParse without extra arguments accepts the same text as int.Parse without extra arguments, so surrounding spaces and a leading sign are treated as they are today. The assignments that follow keep their order and simply take their values from the array.

Take a row of eight cells: 1, 100, 1, 1, 0, 0, 0, 500. Today the min, the max, the five flags and the gold cost are all read, then costCash asks for item[8] and the index exception escapes. With the new code the row is refused before any of it is used: if it is the third row, the log says row 3 has 8 cells and 9 are expected, and Initialize returns false. On a first load the list then holds no rows, where today it holds two.

Now take nine cells with the second one reading 1O0, a letter in place of a zero. Today int.Parse throws a FormatException that names neither the row nor the column. Under the new lines the message gives the row, the column maxvalue and the text 1O0, and the result is false again. A sound row such as 1, 100, 0, 1, 1, 0, 0, 500, 5 behaves the same before and after: min 1, max 100, the flags for B and A set, gold 500 and cash 5.

Some leniency stays on purpose. Cells beyond the ninth are ignored, as they are now, because a table may carry a trailing remark. A flag still counts as set for any number of 1 or more. A row whose min is greater than its max still loads, and so does a row with no flag set; refusing those would turn tables that load today into failures, which is a separate decision. A table that opens but has no rows still returns true, though on a reload it now empties the list, since that is what the file says.

The row number in the message is the count of rows accepted so far plus one. It counts the rows the reader hands over, not the physical lines of the file. If the reader skips a heading or blank lines, which still has to be checked, the two numbers differ by that much. The column name and the quoted text should make the cell easy to find regardless.

For callers, the visible differences are that a malformed table gives false and an error in the log where it used to throw, and that a repeated load replaces the rows. The table is registered with TableManager through its singleton at startup, and that registration needs no change. The manager probably looks at the result of Initialize already, because a table that cannot be opened reports false the same way, but I would confirm that it does not drop the result silently. The comments at the top and on the list also need to describe the new behaviour.

Tests should pin the result and the state of the list together. A good table loads with its rows in file order. A short row, a non-numeric cell and an oversized number each return false without throwing, and a lookup that worked before a failed reload gives the same answer after it. Loading the same good table twice leaves the row count that ToString reports unchanged. Finally, opening the table again after a failed load should work, which shows that the reader was closed.

@@ -1,6 +1,8 @@
 /*
  * Loads rows that map a numeric range to a set of allowed result grades and a gold and cash cost,
- * then answers lookups by a value inside those ranges. Initialize fills listData from the table.
+ * then answers lookups by a value inside those ranges. Initialize replaces the contents of listData
+ * with the rows of the table, but only once every row has been read; a table with a bad row leaves
+ * listData as it was.
  * The static helpers reach it through Inst and find a row with GetData, and Destroy empties it, so
  * a lookup made before Initialize or after Destroy sees no rows.
  */
@@ -13,10 +15,21 @@
 {
 	
 	/// <summary>
-	/// Rows stay in file order, and ranges may overlap (see GetData).
+	/// Rows stay in file order, and ranges may overlap (see GetData). It only ever holds the rows of
+	/// one complete load, never part of a table.
 	/// </summary>
 	List<itemMixGuaranteed> listData = new List<itemMixGuaranteed>();
 
+	/// <summary>
+	/// The columns of a row in file order. The length is the number of cells a row must have.
+	/// </summary>
+	static readonly string[] columnNames =
+	{
+		"minvalue", "maxvalue",
+		"C", "B", "A", "S", "SS",
+		"costGold", "costCash"
+	};
+
 	public ItemMixTBL(){}
 	
 	public override string ToString()
@@ -24,6 +37,10 @@
 		return string.Format("{0}({1})", this.GetType().Name, listData.Count);
 	}
 	
+	/// <summary>
+	/// Returns false when the table cannot be opened or has a malformed row. The rows of an earlier
+	/// load are kept in that case, and replaced when the load succeeds.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", this.GetType().Name);
@@ -40,29 +57,79 @@
 		if (reader.Open(path, file) == false)
 			return false;
 
+		List<itemMixGuaranteed> rows = new List<itemMixGuaranteed>();
+		try
+		{
+			if (ReadRows(reader, file, rows) == false)
+				return false;
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		// Nothing touches listData until the whole table has been read.
+		listData.Clear();
+		listData.AddRange(rows);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every row of the open table to rows. It stops and returns false at the first malformed
+	/// row, so rows may then hold only part of the table.
+	/// </summary>
+	bool ReadRows(TableReader reader, string file, List<itemMixGuaranteed> rows)
+	{
 		string[] item = null;
+		int[] cells = new int[columnNames.Length];
 		while (reader.ReadLine( out item))
 		{
+			if (ParseCells(item, cells, file, rows.Count + 1) == false)
+				return false;
+
 			itemMixGuaranteed item_data = new itemMixGuaranteed();
 			int num = 0;
 
-			// Each row is read by position: min, max, five grade flags, gold, then cash. A short
-			// row or a non-numeric cell throws instead of making LoadData return false.
-			item_data.minvalue	= int.Parse(item[num++]);
-			item_data.maxvalue	= int.Parse(item[num++]);
+			// Each row is read by position: min, max, five grade flags, gold, then cash. This
+			// order must match columnNames.
+			item_data.minvalue	= cells[num++];
+			item_data.maxvalue	= cells[num++];
 			
 			//C,B,A,S,SS
 			for(int i =0 ; i< 5; ++i)
-				item_data.grade[i] = int.Parse(item[num++])  >= 1? true : false;
-
-			item_data.costGold	= int.Parse(item[num++]);
-			item_data.costCash	= int.Parse(item[num++]);
+				item_data.grade[i] = cells[num++]  >= 1? true : false;
+
+			item_data.costGold	= cells[num++];
+			item_data.costCash	= cells[num++];
 			
-			listData.Add(item_data);
+			rows.Add(item_data);
 		}
 		
-		reader.Close();
-		
+		return true;
+	}
+
+	/// <summary>
+	/// Converts one row to ints in columnNames order. A short row or a cell that is not an int is
+	/// logged and gives false. Cells past the last column are ignored.
+	/// </summary>
+	bool ParseCells(string[] item, int[] cells, string file, int row)
+	{
+		if (item.Length < cells.Length)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row {1} has {2} cells, {3} expected", file, row, item.Length, cells.Length);
+			return false;
+		}
+
+		for(int i = 0; i < cells.Length; ++i)
+		{
+			if(int.TryParse(item[i], out cells[i]) == false)
+			{
+				Debug.LogErrorFormat("[TBL] {0} : row {1} column {2} is not a valid int: '{3}'", file, row, columnNames[i], item[i]);
+				return false;
+			}
+		}
+
 		return true;
 	}
 
